Creating an IdentityClient with an HttpClient that has already sent a request throws, because the constructor sets that client's BaseAddress, which HttpClient forbids after its first request. It also rewrites the base address of a client that other code may share. The Identity client should accept any HttpClient, used or not, and leave its settings untouched, while still posting to the same registration URL.

The constructor takes the identity URL, trims trailing slashes, appends one, and assigns the result to `_httpClient.BaseAddress`. `RegisterOidcClientAsync` then builds its `HttpRequestMessage` with the relative path "api/oidc/clients/register", so the final URL depends on that mutated property. HttpClient only lets its properties change before its first request. After that, setting `BaseAddress` throws `InvalidOperationException`. The discovery wrapper builds a new `IdentityClient` from an `identityUrl` and an `httpClient` when it fills its cache. If it ever builds a second one, for example after the discovered URL changes, it probably reuses an HttpClient that has already sent the earlier registration, and the constructor throws. That throw happens outside the method's try/catch, so it breaks the promise in the header comment that callers never see an exception. Even without the throw, writing `BaseAddress` on an injected client silently redirects every other relative request made through that instance.

The fix is to keep the base address to myself instead of putting it on the HttpClient. I store it in a private `Uri` field built exactly as now, trimmed with one trailing slash. For each call I combine it with the relative path into an absolute `Uri` and hand that to the `HttpRequestMessage`. An absolute request URI makes HttpClient ignore its own `BaseAddress`, so whatever the injected client carries no longer matters. Another option is to leave the assignment and skip it when `BaseAddress` is already set. That still mutates a fresh shared client, and it picks the wrong host when the existing value differs from `identityUrl`. Catching the exception in the constructor has the same problem. Building the URI per request is the only approach that never touches the client.

The trailing-slash rule still matters, because `new Uri(base, relative)` follows the same resolution rules HttpClient used. The constructor comment about keeping the last segment stays true, and I add a sentence explaining why the value lives in a field. The file header says the constructor "fixes the HttpClient's base address", which becomes false, so I rewrite it to say the client is left unmodified. An identity URL that is not a valid absolute URI still throws `UriFormatException` from the constructor, as it does today. I am not changing that.

Take an identity URL ending in /auth with a fresh HttpClient. Today the client's base becomes ".../auth/" and the post goes to ".../auth/api/oidc/clients/register". After the change the request URI is that same absolute address, and the HttpClient's `BaseAddress` stays null. Now take the same HttpClient after it has already sent that registration, passed to a second `IdentityClient`. Today the constructor throws `InvalidOperationException`. After the change construction succeeds and the second client posts to its own URL.

A test should construct two `IdentityClient` instances over one HttpClient whose handler records request URIs, with different identity URLs. It should call register on the first before constructing the second, then assert that both URIs are the expected absolute ones and that `BaseAddress` on the shared client was never set.

@@ -1,7 +1,9 @@
 /*
  * Registers an OIDC client with the Identity service over HTTP, authenticating each call with the
- * service token the caller passes in. The constructor fixes the HttpClient's base address, so the
- * relative registration path resolves under the Identity URL. Any failure, whether a non-success
+ * service token the caller passes in. The constructor records the Identity URL as a base address,
+ * and each request goes to an absolute URI built from it, so the relative registration path resolves
+ * under the Identity URL while the HttpClient passed in is never modified and may already be in use
+ * or shared. Any failure, whether a non-success
  * status or an exception from sending or reading, is logged and returned as null, so callers never
  * see an exception.
  */
@@ -19,6 +21,7 @@
 public class IdentityClient : IIdentityClient
 {
     private readonly HttpClient _httpClient;
+    private readonly Uri _baseAddress;
     private readonly ILogger<IdentityClient>? _logger;
 
     public IdentityClient(
@@ -30,7 +33,9 @@
         // The trailing slash keeps the URL's last segment: a URL ending in /auth becomes
         // .../auth/, so the request goes to .../auth/api/oidc/clients/register rather than
         // replacing "auth".
-        _httpClient.BaseAddress = new Uri(identityUrl.TrimEnd('/') + "/");
+        // The base address is kept here instead of on the HttpClient: HttpClient refuses property
+        // changes once it has sent a request, and the client may be shared with other code.
+        _baseAddress = new Uri(identityUrl.TrimEnd('/') + "/");
         _logger = logger;
     }
 
@@ -41,7 +46,8 @@
     {
         try
         {
-            using var message = new HttpRequestMessage(HttpMethod.Post, "api/oidc/clients/register")
+            var requestUri = new Uri(_baseAddress, "api/oidc/clients/register");
+            using var message = new HttpRequestMessage(HttpMethod.Post, requestUri)
             {
                 Content = JsonContent.Create(request)
             };
